The option enums for extrusion and elevation carry their meaning only in names and description text. Code that needs to know whether an extrusion setting depends on a feature's height property, whether a geometry setting builds a roof or walls, or whether a terrain type needs an elevation source has to spell out the matching members itself. Such lists are easy to get wrong and drift apart when an option is added. Please let callers ask an option these questions directly, with the answers kept beside the options. Existing members, values and descriptions must stay as they are.

The header comment says what lives here: option enums for vector and elevation layers, most of whose members carry a readable description. That text is good for a person reading an inspector, but it is no use to a condition. AbsoluteHeight is described as extruding all features using the fixed value, so it plainly needs no height property, yet nothing in the type lets code ask that. The same holds for SideOnly, whose description says only side wall geometry is extruded, and for GlobeTerrain, which renders terrain with no elevation.

The cause is simply that a C# enum cannot hold members with behaviour, so the knowledge stays in prose. Any caller that needs the answer has to turn the prose into a comparison of its own. Mesh building and inspector code probably does this in places, though I still have to check how much of it could move over. Each such comparison is a separate copy of a fact that belongs to the option.

Extension methods fit this well. They read as a question put to the value, they need no using directive inside this namespace, and they leave the enums untouched. I put each static class directly below the enum it speaks about, so whoever adds a member meets the question a few lines further down. One shared helper class at the bottom would be shorter, but it would separate the answer from the option, and that distance is the thing I want to remove. Parsing the description text would be fragile, since rewording a sentence would then change behaviour.

For extrusion, ReadsHeightProperty names the four members that take the height from a property: PropertyHeight, MinHeight, MaxHeight and RangeHeight. I could write it the short way, as anything other than None or AbsoluteHeight, but then a later member would count as property driven without anybody deciding so. A numeric range check from 1 to 4 does not have that flaw, but it hides the meaning. Naming the members means a new one answers false until someone says otherwise, which is a cost too, but it is a visible and predictable one.

For geometry I want two questions and not one, because RoofAndSide answers yes to both. HasRoof is true for RoofAndSide and RoofOnly, HasSide for RoofAndSide and SideOnly. Take SideOnly, whose value is 2: at present a caller deciding whether to build walls must remember to compare with both SideOnly and RoofAndSide, and forgetting the second silently drops walls from the combined case. With the new methods SideOnly.HasRoof() gives false and SideOnly.HasSide() gives true, and the combined case is handled once.

For elevation, UsesElevationSource is true for TerrainWithElevation and LowPolygonTerrain, and false for FlatTerrain and GlobeTerrain. The subtle point is ElevationSourceType, which has a None member of its own that is not the default. A layer type can therefore want a source while the chosen source is None. I keep the method about the layer type alone and say so in its comment, because folding the source in would need a second argument and would blur two separate settings. A caller that cares about both can still test the source.

An integer cast to one of these enums without a matching member, say 7, makes every comparison false, so all four methods answer false and none throws. That seems right for plain questions about a setting. Compatibility is straightforward, as no member, value or description changes and nothing serialized is affected. The one thing to check is that no other extension method with the same name and receiver type is in scope in the program, since that would make calls ambiguous. The header comment also needs a sentence, because the enums are no longer all it has to introduce.

A test should walk every member of the three enums and pin the expected answer for each method. The cases most worth having are AbsoluteHeight giving false for ReadsHeightProperty, RoofAndSide giving true for both geometry questions, and GlobeTerrain giving false for UsesElevationSource. Walking all members by Enum.GetValues against an explicit table also makes a newly added option fail the test until its answers are decided, which covers the quiet false default.

@@ -1,7 +1,9 @@
 /*
  * Defines option enums for vector and elevation layers: feature processing stage, extrusion type
  * and geometry, collider type, elevation layer type and elevation source. Most members carry a
- * System.ComponentModel Description with readable text.
+ * System.ComponentModel Description with readable text. Extension methods below some of the enums
+ * answer what an option implies: reading a height property, building a roof or walls, or using an
+ * elevation source.
  */
 using System.ComponentModel;
 
@@ -46,6 +48,20 @@
 		AbsoluteHeight = 5
 	}
 
+	public static class ExtrusionTypeExtensions
+	{
+		/// <summary>
+		/// True when the height is taken from a feature property; false for None and AbsoluteHeight.
+		/// </summary>
+		public static bool ReadsHeightProperty(this ExtrusionType extrusionType)
+		{
+			return extrusionType == ExtrusionType.PropertyHeight
+				|| extrusionType == ExtrusionType.MinHeight
+				|| extrusionType == ExtrusionType.MaxHeight
+				|| extrusionType == ExtrusionType.RangeHeight;
+		}
+	}
+
 	/// <summary>
 	/// Chooses which parts of the extruded mesh are built: roof and walls, roof only, or walls
 	/// only.
@@ -58,6 +74,25 @@
 		RoofOnly = 1,
 		[Description("Extrudes only side wall geometry of the vector feature.")]
 		SideOnly = 2
+	}
+
+	public static class ExtrusionGeometryTypeExtensions
+	{
+		/// <summary>
+		/// True when roof geometry is built, alone or together with the side walls.
+		/// </summary>
+		public static bool HasRoof(this ExtrusionGeometryType geometryType)
+		{
+			return geometryType == ExtrusionGeometryType.RoofAndSide || geometryType == ExtrusionGeometryType.RoofOnly;
+		}
+
+		/// <summary>
+		/// True when side wall geometry is built, alone or together with the roof.
+		/// </summary>
+		public static bool HasSide(this ExtrusionGeometryType geometryType)
+		{
+			return geometryType == ExtrusionGeometryType.RoofAndSide || geometryType == ExtrusionGeometryType.SideOnly;
+		}
 	}
 
 	/// <summary>
@@ -89,6 +124,18 @@
 		GlobeTerrain
 	}
 
+	public static class ElevationLayerTypeExtensions
+	{
+		/// <summary>
+		/// True when the terrain takes its elevation from a source. Looks at the layer type only;
+		/// the chosen ElevationSourceType can still be None.
+		/// </summary>
+		public static bool UsesElevationSource(this ElevationLayerType layerType)
+		{
+			return layerType == ElevationLayerType.TerrainWithElevation || layerType == ElevationLayerType.LowPolygonTerrain;
+		}
+	}
+
 	/// <summary>
 	/// None is the last member, with value 2, so this enum's default is MapboxTerrain, not None.
 	/// </summary>
